A keyboard button state can carry several text entries, but the design surface only ever draws the first one. Anyone filling in the other entries has no way to see how they fit on the button, with its font, alignment and shadow. Let calling code choose which entry of the shown state is drawn, and let it ask how many entries that state has so it can step through them. An entry left empty should show as empty, and an unusable choice should show the first entry. Until someone chooses, buttons must look as they do today. The choice is for preview only and must not be saved.

DrawText takes a whole Prop_Text, but the only entry it reads is text.Text[0], once for the shadow and once for the text on top of it. The comment at its head says so plainly: only the first font and only the first text entry are used. Whatever sits in the later entries never reaches the Graphics object, so the design surface cannot show it.

That matters because text length decides whether a caption fits. The code that writes the button out hands the alignment and the state count to a text list writer, so the later entries probably reach the finished button as well. A caption that is too wide in the second entry would then go unnoticed at design time.

The button already has a pattern for this kind of preview choice. SetState stores an index in a plain field, and Paint interprets it. I follow that pattern with SetTextIndex and a _textIndex field. An int field starts at 0, so a button on which nobody calls the method still draws text.Text[0]. I prefer a method to a public property, because a property on a design-time component might turn up in a property editor and look like stored button data, which it is not. Nothing about it goes to the stream, so the saved layout is untouched.

Bounds need a rule. Paint already treats a state index outside the list as state 0 when it picks image and text, and I apply the same rule to entries: a negative index, or one at or past text.Text.Length, gives the first entry. I check this when drawing rather than in the setter, because the shown state can change after the index is set, and I should not assume every state has the same number of entries.

Take a state whose entries are "START", "MARCHE" and "AVVIO". Today every paint of that state passes "START" to PartPainter.DrawText. With the text index at 1, the new code passes "MARCHE" for both the shadow and the main text. With the index at 5 or at -1 the range test fails and "START" is drawn again, as it is with the index at 0.

Empty entries are the one real choice. I could fall back to the first entry when the chosen one is blank, but then the preview would show a caption that the entry does not contain, and a forgotten entry would look finished. So if the second entry is "" and the index is 1, the helper returns "" and the gap is visible on the button. The fallback is only for an index that points at no entry.

The entry is picked once at the top of DrawText and kept in caption. Both drawing calls use that variable, so the shadow cannot show one entry while the main text shows another. The font stays _propFont.Fonts[0] for every entry. Choosing a font per entry might be wanted later, but whether the fonts line up one to one with the text entries still has to be checked, so I leave that out and correct the comment to say exactly what is still fixed.

Code that steps through entries also needs to know where to stop, hence GetTextCount. It has to count the entries of the state Paint really shows, and that choice currently sits inside Paint: the button type must not be ButtonStateTypes.Single and _stateIndex must lie from 0 up to but not including _propState.States.Count, otherwise state 0 is used. Copying that condition would invite the two to drift apart, so I move it unchanged into GetShownState and call it from both places. For a Single button with _stateIndex at 2, Paint takes state 0 today and still does, and the count is then that of state 0. An empty state list still fails on the access to States[0], and asking for the count fails the same way.

Setting the text index does not trigger a repaint. SetState only stores its value too, so a caller that changes either one has to get the button painted afterwards, probably in the way it already does for states. The on and off colours and the border depend only on _stateIndex, so choosing another text does not make a button look pressed.

A test should fill one state with distinct entries, paint with no index set and confirm the first entry appears, then paint with index 1 and confirm the second appears in both shadow and main text. It should also cover -1, an index equal to the entry count, and an empty entry. For the count, it should give two states different numbers of entries and check the result after SetState, once with a Single button and once with a multi-state one.

@@ -3,6 +3,8 @@
  * states, surface, font and shadow. It saves and loads them in one fixed order and paints itself
  * from them. SetState sets the index that Paint uses. Any nonzero index selects the "on" colors
  * and border, and an in-range index also picks which state's image and text are drawn.
+ * SetTextIndex picks which text entry of that state is drawn, and GetTextCount tells how many
+ * there are. Like the state index, the text index only affects painting and is not saved.
  * OnDisplayColorDepthChanged rewrites the stored colors for the current ColorType.
  */
 using System;
@@ -165,9 +167,26 @@
             g.PixelOffsetMode = oldPixelMode;
         }
 
+        /// <summary>
+        /// Returns the text entry chosen by SetTextIndex. An index outside the entries gives the
+        /// first one. An empty entry is returned as it is, so a missing text shows on the button.
+        /// </summary>
+        private string GetCaption(Prop_Text text)
+        {
+            if (_textIndex >= 0 && _textIndex < text.Text.Length)
+            {
+                return text.Text[_textIndex];
+            }
+
+            return text.Text[0];
+        }
+
         private void DrawText(Graphics g, Rectangle rect, Prop_Text text)
         {
-            // Only the first font and, below, only the first text entry are used for drawing.
+            // The entry is picked once, so the shadow and the text on top of it always match.
+            string caption = GetCaption(text);
+
+            // Only the first font is used for drawing, whichever text entry is picked.
             System.Drawing.Font f = _propFont.Fonts[0];
             System.Drawing.ContentAlignment align = _propFont.Align;
 
@@ -187,11 +206,11 @@
                 Size shadowSize = rect.Size;
                 Rectangle shadowRect = new Rectangle(shadowLoc, shadowSize);
 
-                PartPainter.DrawText(g, text.Text[0], f, shadowRect, align, _propShadow.ShadowColor, this.ColorType);
+                PartPainter.DrawText(g, caption, f, shadowRect, align, _propShadow.ShadowColor, this.ColorType);
             }
 
             //Draw Text of Text.
-            PartPainter.DrawText(g, text.Text[0], f, rect, align, text.ForeColor, this.ColorType);
+            PartPainter.DrawText(g, caption, f, rect, align, text.ForeColor, this.ColorType);
         }
 
         protected override void OnSaveToStream(PersistentWriter writer, ComponentPersistentArgs args)
@@ -256,6 +275,34 @@
 			_stateIndex = index;
 		}
 
+        /// <summary>
+        /// Chooses which text entry of the shown state Paint draws. The index is checked when
+        /// painting, because the shown state can change after this call.
+        /// </summary>
+        public void SetTextIndex(int index)
+        {
+            _textIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the number of text entries in the state that Paint currently shows.
+        /// </summary>
+        public int GetTextCount()
+        {
+            return GetShownState().Text.Text.Length;
+        }
+
+        /// <summary>
+        /// Returns the state whose image and text Paint draws. A Single button and an index outside
+        /// the state list both show state 0.
+        /// </summary>
+        private Prop_StateItem_2 GetShownState()
+        {
+            int stateIdx = (_propKeyboardButton.Type != ButtonStateTypes.Single && _stateIndex >= 0 && _stateIndex < _propState.States.Count) ? _stateIndex : 0;
+            return (Prop_StateItem_2)_propState.States[stateIdx];
+        }
+
+        int _textIndex;
         int _stateIndex;
 		public override void Paint(DrawingEventArgs e)
 		{
@@ -287,8 +334,7 @@
 
 
             //draw image and text
-            int stateIdx = (_propKeyboardButton.Type != ButtonStateTypes.Single && _stateIndex >= 0 && _stateIndex < _propState.States.Count) ? _stateIndex : 0;
-            Prop_StateItem_2 state = (Prop_StateItem_2)_propState.States[stateIdx];
+            Prop_StateItem_2 state = GetShownState();
             DrawImage(g, rect, state.Image);
             DrawText(g, rect, state.Text);
 
